The matching helpers settle how text is compared, and callers cannot change it. TrimEnd and TrimStart always use the invariant culture with case respected, OccurrencesOf counts only exact matches, NthIndexOf looks only for a single character, and DistinctBy always uses the default equality of its keys. Case-insensitive work therefore means changing the case of the input first, which spoils the returned text. Let callers choose the comparison for all five, with NthIndexOf also able to search for a string under that comparison. An empty search string should be an argument error there. Existing calls must give what they give today.

The common thread here is that each of these helpers matches something and has the rule for matching built in. TrimEnd passes StringComparison.InvariantCulture to EndsWith, TrimStart passes the same value to StartsWith, OccurrencesOf relies on the two-argument string Replace, which is ordinal, and DistinctBy builds a HashSet with no comparer. NthIndexOf accepts only a char. None of the signatures has room for the caller to say anything else.

A concrete case shows the cost. "Report.PDF" trimmed at the end with ".pdf" comes back as "Report.PDF" today, because the invariant culture comparison respects case and EndsWith returns false. With a form that takes StringComparison.OrdinalIgnoreCase, EndsWith returns true, four characters are cut from ten, and the result is "Report". The casing of the part that is kept is untouched, which is the point of the exercise.

The obvious workaround is to lower-case both sides before the call. For a trim that is wrong, since the lower-cased text is what comes back. For counting it happens to work but allocates another copy of the string and hides the intent. For DistinctBy the key selector can normalise its key, yet that only suits keys that have a sensible normal form, whereas an equality comparer covers any key type.

I add overloads instead of optional parameters on the present methods. An optional parameter keeps source compiling, but it changes the compiled signature, so an assembly built against the old one would fail to find the method until it is rebuilt. This is a shared library, so such assemblies probably exist. Overloads leave every present signature in place and make the extra choice explicit where it is used.

For TrimEnd and TrimStart the short forms simply call the longer ones with StringComparison.InvariantCulture, so the result for current callers is the same test and the same Substring as before. The null checks move along with the body, which means a null input or a null affix still falls through to returning the input. The framework's own TrimEnd and TrimStart take characters, not a string and a StringComparison, so the inner call binds to the extension.

There is one property of these two that deserves a comment now that the comparison is open. The cut is as long as the affix passed in, not as long as the text that matched. Under an ordinal comparison, with or without case, those lengths are always equal. Under a culture comparison they can differ, because linguistic rules may treat sequences of different lengths as equal. That risk already exists with the invariant culture, so I keep the behaviour and state it beside the test instead of inventing a length calculation.

DistinctBy needs more care about when things happen. It is an iterator today, so its argument checks run only on enumeration. I move the body into the form with a comparer and let the short form return that iterator directly. The checks still sit inside an iterator body, so a null source passed to the short form still causes no exception until somebody enumerates. Each enumeration also still gets its own HashSet.

The comparer may be null, and HashSet treats that as the default equality of the key type. This is what the short form depends on when it passes null, so both forms share one loop. As an example, the strings "red", "RED" and "blue" keyed by themselves give all three today. With StringComparer.OrdinalIgnoreCase the second key counts as seen, and the result is "red" and "blue", in source order with the first spelling kept.

OccurrencesOf computes its count from how much shorter the string gets when the matches are removed. I could carry that arithmetic over with a Replace that takes a comparison, but dividing the lost length by search.Length is sound only when every match is exactly that long, which a culture comparison does not promise. Building a whole string only to measure it is also wasteful. Walking the matches with IndexOf counts them directly and has no division to go wrong.

Take "aXxbxx" and the search text "XX". The present code finds no ordinal match, so the length difference is zero and the answer is 0. With OrdinalIgnoreCase the walk finds a match at index 1, resumes at 3, finds another at 4, and resumes at 6, which is the end of the string. The count is 2, and asking for the second match gives index 4. Since both questions are about the same walk, one private iterator, MatchIndexes, serves them both.

The walk resumes after the length of the search text, so matches do not overlap: "aaa" searched for "aa" contains one match, at 0. That agrees with how Replace consumes text in the existing count. The loop runs only while the start is inside the string. This matters under culture rules, where a match can be shorter than the search text near the end and the next start would lie past the end; IndexOf would throw for such a start, and the condition simply ends the walk instead.

Empty search text has to be rejected, because IndexOf reports an empty string as found at every start and the walk would never advance. The existing count already fails with an ArgumentException in that case, since Replace refuses an empty old value, so the new form has the same kind of failure. Null text and null search raise ArgumentNullException. These checks live in the iterator, and both public callers consume it immediately, so nothing is deferred from the caller's point of view.

I leave the two-argument OccurrencesOf as it is. Routing it through the walk with StringComparison.Ordinal would give the same counts, but a null or empty search currently raises the exception that Replace produces, with its parameter name, and that would change for no benefit. For the string form of NthIndexOf, n counts from 1, and a value of zero or less never equals the running count, so it yields -1, as does a value above the number of matches.

Tests should pin both sides. On the old side, the short trims still respect case, the short DistinctBy still defers its checks, and exact counts are unchanged. On the new side, I want the "Report.PDF" and "aXxbxx" cases, the non-overlapping "aaa" case, a search longer than the text giving a count of 0 and an index of -1, an n of 0, an empty and a null search, and DistinctBy with a comparer and with null. The header comment also needs a sentence saying that the comparison can be chosen.

@@ -2,7 +2,9 @@
  * Independent helpers for strings, sequences, enums and expressions, sharing only null-check
  * helpers such as ThrowIfNull. TrimStart, TrimEnd and Truncate return the input unchanged when it
  * is null or does not match. DistinctBy and FlattenNonRecursive are lazy iterators, so their
- * argument checks and work run only when the result is enumerated.
+ * argument checks and work run only when the result is enumerated. The helpers that match text or
+ * keys (DistinctBy, TrimStart, TrimEnd, NthIndexOf and OccurrencesOf) have overloads that let the
+ * caller choose the comparison; their shorter forms use a fixed one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,20 @@
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source,
             Func<TSource, TKey> keySelector)
         {
+            return DistinctBy(source, keySelector, null);
+        }
+
+        /// <summary>
+        /// Keeps the first element for each key, with keys compared by the given comparer.
+        /// </summary>
+        public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source,
+            Func<TSource, TKey> keySelector, IEqualityComparer<TKey> keyComparer)
+        {
             source.ThrowIfNull(nameof(source));
             keySelector.ThrowIfNull(nameof(keySelector));
 
-            var seenKeys = new HashSet<TKey>();
+            // A null keyComparer selects the default equality of TKey.
+            var seenKeys = new HashSet<TKey>(keyComparer);
             foreach (var element in source)
             {
                 // HashSet.Add returns false for a key already seen, so only the first element for
@@ -106,8 +118,18 @@
 
         public static string TrimEnd(this string input, string suffixToRemove)
         {
-            // Only one copy of the suffix is removed: "abcc" with "c" gives "abc".
-            if (input != null && suffixToRemove != null && input.EndsWith(suffixToRemove, StringComparison.InvariantCulture))
+            return input.TrimEnd(suffixToRemove, StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Removes the suffix from the end of the input if it matches under the given comparison.
+        /// </summary>
+        public static string TrimEnd(this string input, string suffixToRemove, StringComparison comparison)
+        {
+            // Only one copy of the suffix is removed: "abcc" with "c" gives "abc". The cut is always
+            // suffixToRemove.Length characters; an ordinal match has that length, while a culture
+            // match can differ from it.
+            if (input != null && suffixToRemove != null && input.EndsWith(suffixToRemove, comparison))
             {
                 return input.Substring(0, input.Length - suffixToRemove.Length);
             }
@@ -117,7 +139,16 @@
 
         public static string TrimStart(this string input, string prefixToRemove)
         {
-            if (input != null && prefixToRemove != null && input.StartsWith(prefixToRemove, StringComparison.InvariantCulture))
+            return input.TrimStart(prefixToRemove, StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Removes the prefix from the start of the input if it matches under the given comparison.
+        /// </summary>
+        public static string TrimStart(this string input, string prefixToRemove, StringComparison comparison)
+        {
+            // As in TrimEnd, the cut is prefixToRemove.Length characters whatever the comparison.
+            if (input != null && prefixToRemove != null && input.StartsWith(prefixToRemove, comparison))
             {
                 // Only one copy of the prefix is removed: "xxa" with "x" gives "xa".
                 return input.Substring(prefixToRemove.Length, input.Length - prefixToRemove.Length);
@@ -231,6 +262,23 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Index of the n-th non-overlapping match of a string under the given comparison.
+        /// </summary>
+        public static int NthIndexOf(this string s, string search, int n, StringComparison comparison)
+        {
+            int count = 0;
+            foreach (var index in MatchIndexes(s, search, comparison))
+            {
+                count++;
+                // n counts from 1; an n of 0 or less, or above the number of matches, returns -1.
+                if (count == n)
+                    return index;
+            }
+
+            return -1;
+        }
+
         public static int NthIndexOf(this string s, char t, int n)
         {
             if (s == null)
@@ -263,6 +311,50 @@
 
             // Characters removed, divided by the search length: "aXXbXX" with "XX" gives 2.
             return (s.Length - s.Replace(search, string.Empty).Length) / search.Length;
+        }
+
+        /// <summary>
+        /// Number of non-overlapping matches of a string under the given comparison.
+        /// </summary>
+        public static int OccurrencesOf(this string s, string search, StringComparison comparison)
+        {
+            return MatchIndexes(s, search, comparison).Count();
+        }
+
+        // Yields the start of each match from left to right. This is an iterator, so the argument
+        // checks run when the caller starts to enumerate.
+        private static IEnumerable<int> MatchIndexes(string s, string search, StringComparison comparison)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException(nameof(s));
+            }
+
+            if (search == null)
+            {
+                throw new ArgumentNullException(nameof(search));
+            }
+
+            if (search.Length == 0)
+            {
+                throw new ArgumentException("String cannot be of zero length.", nameof(search));
+            }
+
+            int start = 0;
+            // A culture match can be shorter than search, which may put start past the end of s;
+            // the condition ends the walk there.
+            while (start < s.Length)
+            {
+                int index = s.IndexOf(search, start, comparison);
+                if (index == -1)
+                {
+                    yield break;
+                }
+
+                yield return index;
+                // Resumes after the match, so "aaa" with "aa" has one match, at 0.
+                start = index + search.Length;
+            }
         }
 
         public static int TryParseStringToInt(this string stringToConvert, int defaultValue)
